The Dock and menu appearance test covers the frosted path less thoroughly than the basic one. Only the original Dock has its plate translucency sampled, never the reopened frosted Dock. The blur window's width is compared with the plate only once, while the Dock is magnified. It is not compared again after the Dock is hidden and shown, or after the blur window is recreated. Once the submenu switches back to "liquid", only the IsChecked flags are checked, not the visible checkmarks. The test should cover each of these states so that regressions there are caught.

The test starts by rendering the existing Dock's TestSurface into a RenderTargetBitmap. It reads the centre pixel in Pbgra32 order and requires the alpha byte to be between 1 and 127. It then sets the dock widget's material to "frosted", opens a second DockWindow and follows its native blur window through several steps: showing, hover magnification, hiding, showing again, switching to "liquid" and switching back to "frosted". After that it opens the organizer's material submenu and inspects its template parts.

The frosted path has three gaps. First, the translucency check only ever runs on the original dock, which the test later sets to "liquid". A frosted plate that paints itself opaque would hide the live blur completely, and nothing would catch it. The reopened window is only checked for IsFrosted, TestLiveFrost and a disabled FrostEnabled, and none of those say anything about the pixels.

Second, the width of the blur window is compared with TestPlateWidth only once, right after TestHover(0.5). After Hide and Show, the test only asks whether the handle is visible. After the switch from "liquid" back to "frosted", it only asks whether TestLiveFrost is true. A recreated or re-shown blur window with a stale size would pass both checks, even though it would show up as a badly sized blurred rectangle behind the Dock.

Third, the submenu check after the switch to "liquid" looks only at IsChecked. The first half of the submenu checks that frost's "Check" template part is Visible. The second half never checks that the checkmark moves: that clear's part becomes visible and frost's stops being visible. A template trigger that misses the change would still pass.

I want to reuse the two measurements rather than copy them. So I plan to factor the pixel sampling into a small static helper, CentreAlpha, which takes a FrameworkElement and returns the alpha byte. The caller still applies the exact same bound of greater than 0 and less than 128, with the same failure message. The comment about Pbgra32 byte order moves onto the helper, where the byte index is actually read. I am assuming that TestSurface is a FrameworkElement, since the current code already reads its ActualWidth and ActualHeight. Both windows have been shown and given time for layout before sampling, so neither size should be zero, which would make RenderTargetBitmap throw.

The width comparison becomes a second helper, FrostWidthError. It returns the absolute difference in device pixels between the GetWindowRect width and TestPlateWidth multiplied by TransformToDevice.M11. The helper reads the handle from window.TestBackdropHandle instead of taking the captured frostBackdrop. That matters after the material switch, where the handle is a new window. For the magnified check it makes no difference, because the earlier visibility check already uses that same handle. Each call site keeps the same tolerance of 3, so the existing magnified check keeps its meaning. The M11 comment, including the example where a 400 unit plate at 1.5 scale should be 600 pixels, moves onto the helper. A short comment stays at the call site to state the 3 pixel tolerance.

Here is an example with those numbers. Suppose the recreated blur window comes up 400 pixels wide while the plate is 400 units at 1.5 scale. Today nothing measures it, so the test passes. With the new check, FrostWidthError returns |400 − 600| = 200, and "recreated blur surface matches the Dock plate width" fails. If the window is 601 pixels wide, the error is 1, which is below 3, and the check passes as intended.

For the frosted plate I add the translucency check right after the reopened window's first state check, using the same bound as for the original Dock. The reason is that the live blur only helps if the plate lets it through. An alpha of 255 at the centre would fail this new check. An alpha of, say, 90 would pass it, just as it does for the original Dock.

After the restore step, and again after switching back to frost, I add width checks. After switching back I also check that the current TestBackdropHandle is visible. That way the recreated surface is proven to be on screen, not just flagged as live. I considered also asserting that the new handle differs from frostBackdrop, but I am leaving that out. Window handle values can be reused once a window is destroyed, so that check could fail at random. The existing !Native.IsWindow(frostBackdrop) check already proves the old window was destroyed.

In the submenu section, after the reopened-menu IsChecked check, I call clear.ApplyTemplate() and look up clear's "Check" part the same way frost's was looked up. I then require clear's checkmark to be Visible and frost's to be anything else. Frost's checkmark variable is declared earlier in the same try block, so it is still in scope. I also check that clear's Foreground red channel is below 60, matching the readable-text rule that already applies to frost. This covers clear, the other material choice in the same submenu.

One edge case is the Hide and Show in the middle. The width comparison after Show uses whatever TestPlateWidth reports at that moment, magnified or not. The comparison is therefore always against the plate's current size, not a cached one. Another edge case concerns the "liquid" state in between: TestBackdropHandle may be empty there, but the helper is never called in that state.

The Run signature and the way the regression runner calls Run(organizer, dock, Check) stay unchanged. No existing check message is reworded. The finally blocks still close the reopened Dock, close the menu and reset the organizer to "liquid", and the original Dock is still set to "liquid" after the first finally block. The header comment only needs a short addition saying that the frosted plate and the recreated blur window are now measured as well.

@@ -2,7 +2,9 @@
  * Checks Dock and menu appearance by inspecting rendered pixels, native windows and template
  * parts. It samples the alpha of the Dock plate, then opens a second Dock with frosted material.
  * With that Dock it follows its native blur window through hover magnification, hiding, showing
- * and material switches. It then opens the organizer's material submenu to check its colors,
+ * and material switches, comparing the blur window with the plate width whenever it reappears,
+ * and checks that the frosted plate stays translucent too. It then opens the organizer's
+ * material submenu to check its colors,
  * checkmark and selection updates. Both windows end on the "liquid" material.
  */
 using System;
@@ -47,14 +49,9 @@
     {
         internal static async Task Run(OrganizerWindow organizer, DockWindow dock, Action<bool, string> check)
         {
-            var surface = dock.TestSurface;
-            var target = new RenderTargetBitmap((int)Math.Ceiling(surface.ActualWidth), (int)Math.Ceiling(surface.ActualHeight), 96, 96, PixelFormats.Pbgra32);
-            target.Render(surface);
-            var pixel = new byte[4];
-            // The centre pixel is read in Pbgra32 order, so byte 3 is alpha. It must be partly
-            // transparent, between 1 and 127.
-            target.CopyPixels(new Int32Rect(target.PixelWidth / 2, target.PixelHeight / 2, 1, 1), pixel, 4, 0);
-            check(pixel[3] > 0 && pixel[3] < 128,
+            // The centre pixel must be partly transparent, with alpha between 1 and 127.
+            var plateAlpha = CentreAlpha(dock.TestSurface);
+            check(plateAlpha > 0 && plateAlpha < 128,
                 "actual Dock plate leaves most background light visible instead of painting wallpaper");
 
             // The setting is changed before the new DockWindow is constructed, so the window
@@ -67,19 +64,16 @@
                 await Task.Delay(100);
                 check(reopened.TestSurface.IsFrosted && reopened.TestLiveFrost && !reopened.TestSurface.FrostEnabled,
                     "reopening Dock restores live frost without a static wallpaper layer");
+                var frostAlpha = CentreAlpha(reopened.TestSurface);
+                check(frostAlpha > 0 && frostAlpha < 128,
+                    "frosted Dock plate stays translucent so the live blur shows through");
                 var frostBackdrop = reopened.TestBackdropHandle;
                 check(Native.IsWindowVisible(frostBackdrop),
                     "live blur surface is visible behind the shown Dock");
                 reopened.TestHover(0.5);
                 await Task.Delay(200);
-                Native.RECT frostRect;
-                Native.GetWindowRect(frostBackdrop, out frostRect);
-                var magnifiedSource = PresentationSource.FromVisual(reopened).CompositionTarget;
-                // GetWindowRect returns device pixels, while TestPlateWidth is in WPF units. M11
-                // converts between them: a 400 unit plate at 1.5 scale should be 600 pixels wide,
-                // within 3.
-                var magnifiedScale = magnifiedSource.TransformToDevice.M11;
-                check(Math.Abs((frostRect.R - frostRect.L) - reopened.TestPlateWidth * magnifiedScale) < 3,
+                // The native blur window must stay within 3 device pixels of the plate width.
+                check(FrostWidthError(reopened) < 3,
                     "native frost width tracks the magnified Dock plate");
                 reopened.Hide();
                 await Task.Delay(100);
@@ -87,6 +81,7 @@
                 reopened.Show();
                 await Task.Delay(100);
                 check(Native.IsWindowVisible(frostBackdrop), "restoring Dock also restores its blur surface");
+                check(FrostWidthError(reopened) < 3, "restored blur surface still matches the Dock plate width");
                 // Switching to "liquid" must destroy the blur window, not just hide it, so the old
                 // handle is no longer a window.
                 reopened.TestMaterial("liquid");
@@ -95,6 +90,9 @@
                 reopened.TestMaterial("frosted");
                 await Task.Delay(100);
                 check(reopened.TestLiveFrost, "switching back to frost recreates native blur");
+                check(Native.IsWindowVisible(reopened.TestBackdropHandle),
+                    "recreated blur window is visible behind the shown Dock");
+                check(FrostWidthError(reopened) < 3, "recreated blur surface matches the Dock plate width");
             }
             finally { reopened.Close(); }
             dock.TestMaterial("liquid");
@@ -138,6 +136,13 @@
                 material.IsSubmenuOpen = true;
                 await Task.Delay(100);
                 check(clear.IsChecked && !frost.IsChecked, "reopened submenu updates selection after material changes");
+                // The custom checkmark must move with the selection, not just the IsChecked flags.
+                clear.ApplyTemplate();
+                var clearCheckmark = (UIElement)clear.Template.FindName("Check", clear);
+                check(clearCheckmark.Visibility == Visibility.Visible && checkmark.Visibility != Visibility.Visible,
+                    "reopened submenu moves the custom checkmark to the new selection");
+                var clearTextColor = ((SolidColorBrush)clear.Foreground).Color;
+                check(clearTextColor.R < 60, "selected clear item keeps dark readable text");
             }
             finally
             {
@@ -148,5 +153,26 @@
                 organizer.TestMaterial("liquid");
             }
         }
+
+        // Renders the surface and reads its centre pixel in Pbgra32 order, where byte 3 is alpha.
+        private static byte CentreAlpha(FrameworkElement surface)
+        {
+            var target = new RenderTargetBitmap((int)Math.Ceiling(surface.ActualWidth), (int)Math.Ceiling(surface.ActualHeight), 96, 96, PixelFormats.Pbgra32);
+            target.Render(surface);
+            var pixel = new byte[4];
+            target.CopyPixels(new Int32Rect(target.PixelWidth / 2, target.PixelHeight / 2, 1, 1), pixel, 4, 0);
+            return pixel[3];
+        }
+
+        // GetWindowRect returns device pixels, while TestPlateWidth is in WPF units. M11
+        // converts between them: a 400 unit plate at 1.5 scale should be 600 pixels wide.
+        // The result is how many device pixels the current blur window is off from that width.
+        private static double FrostWidthError(DockWindow window)
+        {
+            Native.RECT frostRect;
+            Native.GetWindowRect(window.TestBackdropHandle, out frostRect);
+            var scale = PresentationSource.FromVisual(window).CompositionTarget.TransformToDevice.M11;
+            return Math.Abs((frostRect.R - frostRect.L) - window.TestPlateWidth * scale);
+        }
     }
 }
